The options can produce search masks for the enabled picture types, but they cannot answer whether one given file is such a picture. A caller holding a single path, for example a dropped file, has to rebuild the extension check itself and may drift from the checkboxes. The options should answer this directly, ignoring letter case, and stay consistent with the masks used for directory searches.

Today the only member that lists the enabled picture types as masks is `SupportedPictures`. It builds a fresh list of masks such as "*.jpg" and "*.png" from the `ReadJpg`, `ReadBmp`, `ReadPng` and `ReadGif` settings, and the list is probably handed straight to a directory search. That works for scanning folders. It does not work for a caller that already has a file name and needs a yes or no answer. Such a caller would have to take the masks apart itself or read the four flags again. Either way it duplicates knowledge this class already owns, and the copy can drift whenever a type is added here.

I want to add a method that takes a file name and says whether its extension belongs to an enabled type. I build it on `SupportedPictures` rather than reading the four flags again. That way the mask list stays the single source of truth, and the answer cannot disagree with what a directory search would pick up. Every mask has the form "*." followed by the extension, so dropping the leading star gives a value in the same shape as `Path.GetExtension`, leading dot included. I compare with `StringComparison.OrdinalIgnoreCase`, because file systems on this platform ignore case and camera files often end in ".JPG". The method needs `System.IO` for `Path` and `System` for `StringComparison`, so both usings go at the top beside the existing ones.

Edge cases: a null or empty name returns false rather than throwing. A name without an extension makes `GetExtension` return an empty string, which also gives false. When every type is unchecked, `SupportedPictures` is empty, the loop never runs, and the result is false. That matches the empty mask list, which finds nothing either. A ".jpeg" file returns false because no mask names that extension. Supporting it would be a separate decision about the masks themselves. A path with characters that `GetExtension` rejects still throws as it would elsewhere, and I do not hide that. No existing member changes: the masks, their order and every setter behave exactly as before, so the dialog and the main window are unaffected.

Two examples. With `ReadJpg` true, "C:\pics\Holiday.JPG" yields the extension ".JPG". The mask "*.jpg" reduces to ".jpg", the comparison ignores case, and the method returns true. Before this change no member could answer the question at all. With `ReadPng` false, "diagram.png" finds no matching mask and returns false. Turning `ReadPng` on makes the same call return true on the next invocation, because the masks are rebuilt from the settings on every call.

A test should set the four flags, then check mixed-case extensions, a name without an extension, null and empty strings, and the all-unchecked case. It should also confirm that the result for each enabled type agrees with an entry in `SupportedPictures`.

@@ -1,6 +1,8 @@
 namespace PictureFilter
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -182,6 +184,32 @@
         }
 
         /// <summary>
+        /// Determines whether the given file has the extension of a picture type that is
+        /// currently enabled. The check uses the same masks as SupportedPictures and ignores
+        /// case, so "photo.JPG" counts as jpg.
+        /// </summary>
+        /// <param name="fileName">The file name or path to check.</param>
+        /// <returns><c>true</c> if the file matches an enabled picture type; otherwise, <c>false</c>.</returns>
+        public bool IsSupportedPicture(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            foreach (string mask in this.SupportedPictures)
+            {
+                // Each mask has the form "*.ext", so dropping the leading "*" leaves the extension.
+                if (string.Equals(mask.Substring(1), extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [read sub directory].
         /// </summary>
         /// <value><c>true</c> if [read sub directory]; otherwise, <c>false</c>.</value>
